The converter only looks at the one line right after a ''' comment block. When that line is an attribute such as <Obsolete()>, or the declaration is split with a " _" continuation, the keyword is not on it and the comment is silently dropped. When an attribute sits on the same line as the declaration, words inside its arguments can be taken as the type, name or scope. I want attribute lines and continued lines to count as part of the declaration they lead to. Plain declarations must keep giving the same output.

Today the "SetHeader" state gathers ''' lines into temp. The first line without ''' is then treated as the whole declaration. The keyword loop runs Regex.Match on that single line. Afterwards temp is cleared and step goes back to "Search", whether or not anything matched. One physical line is the only chance a comment block gets.

That fails in two common shapes. The first is an attribute on its own line. Take a comment followed by <Obsolete()> and then Public Function Bar() As Integer. The attribute line holds none of Property, Sub, Function or Class, so no data element is written and the reset throws the comment away. The Function line is then read in "Search" state and ignored. The second is an explicit continuation, for example a line Public _ followed by Sub Foo(). The first line has no type keyword, so the comment is lost the same way.

There is a quieter problem with attributes on the declaration line itself. With <Obsolete("Use Sub Bar")> Public Function Foo(), the type list is tried in order, and Sub comes before Function. Sub matches inside the attribute's string argument. The substring after it starts at Bar")> Public Function Foo(), and the first "(" is the one after Foo. So the element gets type='Sub' and a name made of that whole run of text. The scope and option checks also run against the raw line, so a scope word inside an attribute argument would be picked up as well.

The fix is to build a declaration string across lines before any keyword search. A new local, declaration, sits next to temp. In "SetHeader", each non-comment line is trimmed. If it ends in " _" or is a lone "_", the underscore is cut off and the line counts as continued. The part is then appended to declaration with a single space. Leading attribute blocks are stripped with a regular expression that matches one or more <...> groups at the start. The result, header, is what the type, scope and option searches run against.

Three cases keep the state waiting for the next line. The first is an explicit continuation. The second is a declaration that starts with "<" and has more "<" than ">" characters, which is an attribute still open across lines. VB allows an implicit line break inside attribute arguments. The third is a declaration that starts with "<" but leaves nothing once the attributes are stripped, meaning only attributes so far. In those cases the code breaks out of the switch without resetting. The break is placed before the keyword foreach, so it leaves the switch and not a loop, and the while loop carries on reading.

I considered the simplest alternative, which is to skip any line that starts with "<" and try the next one. It covers the lone attribute line. It does not help with " _" continuations, and it leaves the keyword search exposed to attribute arguments on the declaration line. Rewriting the keyword block into a separate method was another option. It would move forty lines for no change in behaviour. Swapping line for header at the few places that read it keeps the existing name logic intact, including the Math.Min guard and the "(" then " " fallback for the name end.

The counts of "<" and ">" are only checked when the declaration starts with "<". The reason is operator declarations, which contain a bare "<" or ">". Those are not in the type list anyway, but they should not start a multi-line wait. The attribute regex uses [^>]*, so a ">" inside an attribute string argument ends the match early. In that case the leftover text stays in header, and a word in the rest of that argument could still be matched. I accept that limit. The common attribute forms do not put ">" in their arguments. A line continuation followed by a trailing comment is not recognised as a continuation either. It behaves as before.

One new risk comes from waiting: a ''' line can arrive while declaration already holds attribute text. That means the earlier comment had attributes and no declaration. Appending the new comment to the old one, or treating it as part of the declaration, would be wrong. So when a ''' line arrives and declaration is not empty, temp and declaration are both cleared before the new comment text is taken. The earlier comment is dropped, just as a comment followed by a line without a keyword is dropped today. The ''' check therefore comes first in "SetHeader" and is not made conditional on declaration.

Blank lines must behave as they do now. A blank line trims to an empty part, declaration stays empty, header is empty, and StartsWith("<") is false. The code then falls through to the keyword search, nothing matches, and the reset discards the comment, as the present code does. After <Obsolete()>, however, a blank line leaves declaration as "<Obsolete()>". That declaration starts with "<" and has an empty header, so it keeps waiting, which matches how VB treats such attributes. The reset at the end of the branch now also clears declaration, so the next block starts clean.

Plain declarations give the same output as today. For an indented Public Sub Foo(x), trimming removes the indentation and header equals declaration. Sub is found at index 7, the substring starts at 11, and the name is Foo. The scope is Public. A declaration that was already continued gives the same name too. For example, Public Property Name _ followed by As String used to give fullName "Name _" and the name Name. Now the two lines are joined into Public Property Name As String, and the name is still Name. The element is written when the last line is read rather than the first, but the output order is unchanged.

For the cases that were broken: a comment, then <Obsolete()>, then Public Function Bar() As Integer will now produce type='Function', name='Bar' and scope='Public', with the comment inside. Public _ followed by Sub Foo() becomes type='Sub', name='Foo' and scope='Public'. The inline case <Obsolete("Use Sub Bar")> Public Function Foo() strips to Public Function Foo(), giving type='Function', name='Foo' and scope='Public'.

Comments that become false need rewording. The header comment says the first later line is searched. The note on step says it goes back to "Search" after every non-comment line. The name example speaks of the keyword ending "the line", and the scope comment speaks of words "on the line". Tests should pin down the same-output cases above, the lone and stacked attribute lines, the " _" join, an attribute left open across lines, the inline attribute with a keyword in its argument, and a new ''' block arriving while attributes are pending. The caller passes a file's text and an XML header string, and it gets a string back as before.

@@ -1,8 +1,9 @@
 /*
  * Converts VB source text into an XML string. Lines containing ''' are collected as a doc comment.
- * The first later line without ''' is searched for a declaration keyword, and a match adds one
- * data element that carries the comment. A two-state switch on step drives this, and temp holds
- * the comment text between lines.
+ * The declaration after it, joined across attribute lines and " _" continuations and with leading
+ * attribute blocks cut off, is searched for a declaration keyword, and a match adds one data
+ * element that carries the comment. A two-state switch on step drives this, temp holds the
+ * comment text between lines, and declaration holds the declaration gathered so far.
  */
 using System;
 using System.IO;
@@ -16,10 +17,11 @@
 		{
 			StringReader sr;
 			string line;
-			// Step goes back to "Search" after every non-comment line, so a comment block not
-			// followed by a keyword line produces no output.
+			// Step goes back to "Search" once a complete declaration has been read, so a comment
+			// block whose declaration holds no keyword produces no output.
 			string step = "Search";
 			string temp = string.Empty;
+			string declaration = string.Empty;
 			string[] sourceTypeList = { "Property", "Sub", "Function", "Class" };
 			string[] sourceScopeList = { "Public", "Private", "Partial", "Protected" };
 			string[] sourceOptionList = { "WriteOnly", "ReadOnly" };
@@ -45,24 +47,53 @@
 					case "SetHeader":
 						if (line.IndexOf("'''") >= 0)
 						{
+							if (declaration.Length > 0)
+							{
+								// A new comment block starts before the declaration was complete,
+								// so the earlier comment is dropped as when no keyword matches.
+								temp = string.Empty;
+								declaration = string.Empty;
+							}
 							temp += line.Replace("'''", string.Empty);
 						}
 						else
 						{
+							// Attribute lines and lines ending in " _" belong to the declaration
+							// that follows, so they are gathered into one string first.
+							string part = line.Trim();
+							bool continued = part == "_" || part.EndsWith(" _");
+							if (continued)
+							{
+								part = part.Substring(0, part.Length - 1).TrimEnd();
+							}
+							declaration = (declaration + " " + part).Trim();
+
+							// Leading attribute blocks are cut off, so words inside their
+							// arguments are not taken as keywords, scopes or options.
+							string header = Regex.Replace(declaration, @"^(<[^>]*>\s*)+", string.Empty);
+							int openCount = declaration.Length - declaration.Replace("<", string.Empty).Length;
+							int closeCount = declaration.Length - declaration.Replace(">", string.Empty).Length;
+							// An explicit continuation, an attribute not closed yet, or attributes
+							// with no declaration after them wait for the next line.
+							if (continued || (declaration.StartsWith("<") && (openCount > closeCount || header.Length == 0)))
+							{
+								break;
+							}
+
 							string fullName = string.Empty;
 							int pos = 0;
 							//Property Sub Function Class
 							foreach (string sourceType in sourceTypeList)
 							{
-								Match word = Regex.Match(line, @"\b" + sourceType + @"\b");
+								Match word = Regex.Match(header, @"\b" + sourceType + @"\b");
 								if (word.Success)
 								{
 									pos = word.Index;
 									// For "Public Sub Foo(x)", Sub is found at index 7, the
 									// substring starts at 11 and gives "Foo(x)", so the name is
 									// "Foo". Math.Min keeps the start index in range when the
-									// keyword ends the line.
-									fullName = line.Substring(Math.Min(pos + sourceType.Length + 1, line.Length));
+									// keyword ends the declaration.
+									fullName = header.Substring(Math.Min(pos + sourceType.Length + 1, header.Length));
 									int nameEnd = fullName.IndexOf("(");
 									if (nameEnd < 0)
 									{
@@ -70,11 +101,11 @@
 									}
 									string name = nameEnd >= 0 ? fullName.Substring(0, nameEnd) : fullName;
 									target += "<data  type='" + sourceType + "'" + " name='" + name + "'";
-									// The first scope word of the list found as a whole word on the line
+									// The first scope word of the list found as a whole word in the declaration
 									// gives the scope; one attribute only, so the output stays well-formed.
 									foreach (string sourceScope in sourceScopeList)
 									{
-										if (Regex.IsMatch(line, @"\b" + sourceScope + @"\b"))
+										if (Regex.IsMatch(header, @"\b" + sourceScope + @"\b"))
 										{
 											target += " scope='" + sourceScope + "'";
 											break;
@@ -83,7 +114,7 @@
 									// Unlike scope, each option word found adds its own attribute.
 									foreach (string sourceOption in sourceOptionList)
 									{
-										if (Regex.IsMatch(line, @"\b" + sourceOption + @"\b"))
+										if (Regex.IsMatch(header, @"\b" + sourceOption + @"\b"))
 										{
 											target += " option='" + sourceOption + "'";
 										}
@@ -98,8 +129,9 @@
 							}
 
 							// This reset also runs when no keyword matched, which discards that
-							// comment.
+							// comment and the declaration gathered for it.
 							temp = string.Empty;
+							declaration = string.Empty;
 							step = "Search";
 						}
 						break;
